The customer window starts a new record differently depending on how it is opened. Opened with no arguments, it disables the code box when the screen configuration asks for it, suggests the logged-in branch's city and UF, and loads the receituário data. Opened in close-on-save mode, it does none of this. Opened with a caller's record, it ignores the code setting and suggests no city.

New records should start the same way in the first two modes. With a caller's record, the code setting should always apply, and an unsaved record showing neither city nor UF should get the branch's. Without a logged-in branch, the window should still open and leave both untouched.

The window has three constructors, and each one prepares the form in its own way. The parameterless one calls initializeWindow(true), disables txtCodigo if configTela.BloquearGeradorCodigo is set, calls fillCidadeEUfPadrao and finishes with fillReceituario. The one that takes a bool creates a Cli_For, stores the flag in closeOnSave, calls initializeWindow(true) and stops. Nothing in that difference looks deliberate: the flag is about what happens on save, not about which values a new record starts with.

This matters because the bool form is the one most of the program uses to register someone in the middle of other work: stock entry, payables, receivables, reports and the point of sale all open it with true. A setting that disables the code box therefore holds only in the main registration window and is silently bypassed in all those places.

The constructor that takes a Cli_For has a related gap. It fills the form from the record and proposes a code when Codigo is 0 and Ide is empty, but it never looks at BloquearGeradorCodigo. A user who cannot type a code in the main window can save the record, reopen it through this constructor and probably change the code there. It also leaves city and UF blank for an unsaved record that carries neither.

The cause is that the preparation sits inline in one constructor body. The smallest remedy would be to copy those statements into the others, but that is how they come to differ in the first place. I prefer one private method, fillNovoCadastro, that holds the starting values for a record the window creates itself, called by both constructors that do so. It keeps the existing order: code box, then city and UF, then fillReceituario.

Chaining the constructors with this(...) is another possibility, but the bool constructor needs closeOnSave set before initializeWindow runs, as it is today, and initializeWindow may depend on it. Moving the steps into initializeWindow would be wrong as well, since the record-taking constructor calls it before it assigns selectedObject and fills the form. Calling the shared method right after initializeWindow keeps both orders as they are.

The record-taking constructor cannot use the whole shared method. The record may be saved, and then its own city and UF must stand. I also leave fillReceituario out there, because fillForm probably loads that data from the record; this is worth confirming, but a second load could overwrite it. So the code box check becomes its own small method, bloquearCodigoSeConfigurado, which this constructor calls after fillForm and after any proposed code. Disabling the box does not stop code from setting its text, so the proposal still appears.

What counts as unsaved needs care. The present condition combines Codigo == 0 with an empty Ide, which suits the code proposal but is too narrow for the city. A record can arrive with a code already chosen and still have no Ide. I therefore make the empty Ide the outer condition and keep Codigo == 0 as the inner one around nextCodigo. The proposal happens in exactly the same cases as before, and the city suggestion covers every record that was never saved.

City and UF belong together, so I suggest them only when both boxes are blank. Suppose the branch is in Campinas, SP, and the caller's record has UF PR but no city. Filling only the city would produce Campinas, PR, which is a wrong address that looks plausible. Leaving such a record alone lets the user see the gap. This blank test belongs to the record-taking path only. The constructors that create a record keep writing the branch's values unconditionally, so any value that initializeWindow might place in those boxes is still replaced, as it is in the parameterless window today.

The branch itself is the other edge. fillCidadeEUfPadrao reads Login.get.Filial.Cidade directly, so with no branch it raises a NullReferenceException, and the catch block rethrows it. That is tolerable while only one window mode depends on it, but the record-taking constructor accepts validUser as false and skips the user check, so I must not make it fail where it opens today. A return when Filial is null, inside fillCidadeEUfPadrao, covers every path, including the call made from the saving code.

I leave the rethrow in place for real failures, such as an error raised by getCodigoIbge. Swallowing it would hide a broken lookup and change the main window beyond what is wanted. The consequence is that such a failure now also stops the other two constructors when they reach the suggestion. I accept that, since it matches the main window, and initialization probably depends on the same data access already.

With a branch in Campinas, SP, and BloquearGeradorCodigo set, new ClienteUI(true) today leaves the code box as initializeWindow left it and applies no branch values. With the shared method, the box is disabled, txtCidade holds Campinas, txtUF holds SP, the IBGE lookup runs and fillReceituario is called. That is what new ClienteUI() already gives. Passing false gives the same form; only closeOnSave differs.

For the caller's record, take Codigo 57, an empty Ide and no city or UF. Today the window shows what fillForm puts there and nothing more. Afterwards it still keeps 57, gains Campinas and SP, and the code box follows the setting. A record with Codigo 0, an empty Ide and Curitiba, PR, still gets the next free code and keeps Curitiba, PR. A saved record with a blank city keeps it blank, but its code box is now disabled when the setting asks for it.

Some comments have to follow the behaviour. The header says that only the parameterless constructor suggests the branch's city, and fillCidadeEUfPadrao says that a user must be logged in before the window opens; neither remains true. The summary on the record-taking constructor should also say what an unsaved record receives. The public signatures and the selectedObject field stay as they are, so callers need no change.

Tests should pin down that both constructors that create a record end with the same code box state, city and UF, with the setting on and off. For the record-taking one, they should cover an unsaved record with both boxes blank, with only UF filled and with both filled, plus a saved record with a blank city. The last case is a session without a branch: the window opens and leaves city and UF untouched. Each of these can be checked from txtCodigo, txtCidade and txtUF right after construction.

@@ -2,9 +2,12 @@
  * A themed WPF window for entering or editing a Cli_For record, with side lists for addresses,
  * contacts, price tables and mailing groups, plus date ranges for several history views. Each
  * constructor either creates a new Cli_For or takes one from the caller, and calls
- * initializeWindow before touching any form controls. The parameterless constructor also pre-fills
- * city and UF from the logged-in branch. The constructor that takes an existing record fills the
- * form from it and, if the record is unsaved, proposes the next free code.
+ * initializeWindow before touching any form controls. The two constructors that create the record
+ * then prepare the form in the same way: city and UF from the logged-in branch, followed by
+ * fillReceituario. The constructor that takes a record from the caller fills the form from it. If
+ * that record is unsaved, it also proposes the next free code when Codigo is 0, and the branch's
+ * city and UF when the form shows neither. All three disable the code text box when configTela
+ * asks for it.
  */
 using DevExpress.Xpf.Core;
 using System.Windows;
@@ -79,22 +82,16 @@
             this.selectedObject = new Cli_For();
             this.selFoto = new Foto();
             closeOnSave = false;
-            // configTela is checked only after the window has been initialized, so the code text
-            // box already exists when it is disabled.
             this.initializeWindow(true);
 
-            if (configTela.BloquearGeradorCodigo)
-                txtCodigo.IsEnabled = false;
-
-            // Runs only for a brand-new record, so saved records keep their own city instead of
-            // the branch's city.
-            fillCidadeEUfPadrao();
-
-            fillReceituario();
+            fillNovoCadastro();
         }
 
         /// <summary>
         /// Adiciona um cliente no banco a com info e checkbox marcados de acordo com o param addext
+        /// Se o cadastro ainda não foi salvo (Ide vazio), sugere o próximo código quando Codigo é 0
+        /// e a cidade e UF da filial logada quando o formulário não mostra nenhuma das duas.
+        /// O campo de código segue a configuração da tela também para cadastros já salvos.
         /// </summary>
         /// <param name="o">Parametro cliente fornecedor que vira da tela de ConsultaWS ou TelaIntegracao</param>
         /// <param name="addExt">Marcar a opção avançado (Juridico/Fisico) no novo cadastro </param>
@@ -109,22 +106,73 @@
             // record.
             fillForm();
 
-            // A new code is generated only when both the code is 0 and the Ide is empty. For
-            // example, a record with Codigo 0 but a non-empty Ide keeps the code that fillForm
-            // shows.
-            if (o.Codigo == 0 && o.Ide.Equals(Guid.Empty))
-                txtCodigo.Text = Cli_ForBLL.nextCodigo().ToString();
+            // An empty Ide marks a record that was never saved. A saved record keeps the code, city
+            // and UF that fillForm shows, even when they are 0 or blank.
+            if (o.Ide.Equals(Guid.Empty))
+            {
+                // A code already chosen by the caller is kept.
+                if (o.Codigo == 0)
+                    txtCodigo.Text = Cli_ForBLL.nextCodigo().ToString();
+
+                fillCidadeEUfSeVazias();
+            }
+
+            // Runs after fillForm, so the setting has the last word on the code text box.
+            bloquearCodigoSeConfigurado();
 
 
             if (goToParcelamentos)
                 selectAndShowAbaParcelamentos();
         }
 
+        /// <summary>
+        /// Opens the window for a new record. The form starts exactly as it does with the
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="close">Value for closeOnSave</param>
         public ClienteUI(bool close)
         {
             this.selectedObject = new Cli_For();
             this.closeOnSave = close;
             this.initializeWindow(true);
+
+            fillNovoCadastro();
+        }
+
+        /// <summary>
+        /// Prepares the form for a record created by the window itself. Must run after
+        /// initializeWindow, because it reads configTela and writes to form controls.
+        /// </summary>
+        private void fillNovoCadastro()
+        {
+            bloquearCodigoSeConfigurado();
+
+            // The record is brand-new, so there is no city of its own to preserve.
+            fillCidadeEUfPadrao();
+
+            fillReceituario();
+        }
+
+        /// <summary>
+        /// Disables the code text box when configTela asks for it. It never enables the box.
+        /// </summary>
+        private void bloquearCodigoSeConfigurado()
+        {
+            if (configTela.BloquearGeradorCodigo)
+                txtCodigo.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Suggests the branch's city and UF for an unsaved record received from the caller.
+        /// </summary>
+        private void fillCidadeEUfSeVazias()
+        {
+            // City and UF belong together: if either one is filled, completing the other from the
+            // branch could join a city to the wrong state.
+            if (!string.IsNullOrWhiteSpace(txtCidade.Text) || !string.IsNullOrWhiteSpace(txtUF.Text))
+                return;
+
+            fillCidadeEUfPadrao();
         }
 
         public void Dispose()
@@ -136,8 +184,11 @@
         {
             try
             {
-                // Both values are read from Login.get.Filial, so a user must be logged in before
-                // this window is opened.
+                // Without a logged-in branch there is nothing to suggest. The window can be opened
+                // that way, because one constructor lets the caller skip the user check.
+                if (Login.get.Filial == null)
+                    return;
+
                 txtCidade.Text = Login.get.Filial.Cidade;
                 txtUF.Text = Login.get.Filial.UF;
                 getCodigoIbge();
